Most plain buttons of the wall and room panels are bare click areas with no text, and the ones in the measure tab, the thickness tab and the room's wall-height menu are never given separate places. A user cannot tell applying a height from resetting it, nor reliably hit the one they want. Give these buttons, including hide, delete and the floor's more-info button, a readable caption. Set them out side by side with their captioned fields, inch lists and units, and keep more-info off the floor picture. Object names and what each click does must stay the same.

The buttons in question all go through `PanelButton`, which puts the object on the GUI layer, adds a `BoxCollider` if there is none, and attaches a `tk2dUIItem` with a target and a method name. Nothing in there draws anything. When the object handed in is a fresh `SceneKit.Make("ApplyLength", length)` with no sprite component, the result is an area that reacts to a click and shows nothing.

The second half of the problem is placement. `ApplyLength`, `MovePillars` and `MultiplePillars` are made one after the other under `length`, and `ApplyHeight` and `ResetHeight` follow under the same parent, with no local position set on any of them. A newly made child probably sits at its parent's origin, so those five colliders, each 0.5 by 0.5, most likely lie exactly on top of one another. Which one gets the click is then a matter of the raycast, not of the user's aim.

The room panel repeats the pattern: `ApplyAllWallsHeight`, `ResetAllWallsHeight` and `CloseWallHeights` share the parent `heights` and get no position either. That is the worst case in practice, because a click meant to close the menu could change every wall of the room, or the other way round. The thickness tab has a single button, but it shares its spot with both fields.

Of the bare buttons made here, only `DeleteWall` shows that somebody has thought about this: it is moved 0.55 to the right of `HideWall`. So the intended spacing already exists as a number. I take that 0.55 as the column width and make it a named constant, because it leaves a gap of 0.05 between two colliders that are 0.5 wide.

There are two ways to do the placement. I could hang a `localPosition` assignment on each call, as the delete button does, but with some twenty controls the columns would be hand-computed numbers that drift as soon as one control is inserted. A helper that takes a starting point and the controls from left to right keeps the order readable in the call itself. I go with the helper, `SetInPanelRow`, and let it take transforms, since fields, menus, texts and buttons all have one.

For the text I could extend `PanelButton` with a caption parameter, but it also serves objects that already have a look of their own, and those should not gain a second one. A separate `CaptionedPanelButton` that makes the object, calls `PanelButton` and adds the text leaves the existing function exactly as it is. The direction buttons already carry a `TextMesh` with their name, which `wallDirectiontxtMshLst` holds on to, so I leave them alone.

The caption itself is a `TextMesh`, as the direction labels are. It has to be on the GUI layer explicitly, since `PanelButton` sets the layer only on the object it is given. It is centred and its character size is set to 0.06, because the default of 1 would make letters larger than a button. Inside a button it sits 0.1 nearer the camera, which I take to look along positive z, so the text is not behind its own button.

Taking the length row as an example: today `ApplyLength` and `MovePillars` are both left wherever `SceneKit.Make` puts them, so presumably both at (0, 0, 0) under `length`. With a row starting at -3, the caption, the field, the inch list, the unit and the apply button stand at -3, -2.45, -1.9, -1.35 and -0.8. The two pillar buttons start at 2.2, giving 2.2 and 2.75, which leaves the stretch from 0 to 1.65 to the direction buttons.

The height controls need a row of their own. I put it 0.5 higher and start it at 0.3, so its six controls run from 0.3 to 3.05 and `ResetHeight` ends up at the far right, next to `ApplyHeight` at 2.5 but no longer under it. Putting the row above and not below avoids pushing it further down, where it might fall off the bottom of the screen.

In the room's menu the six controls, starting at -3, end with apply at -1.35, default at -0.8 and close at -0.25. The right half of that row stays free. I caption the field "All walls", since that is what sets it apart from the single wall's height.

The thickness tab needs a little more care, because its inch menus are not made here but only moved under `thickness`, and I do not want to assume how many there are. Each side takes three columns: caption, field, inch list. The first menu goes to -1.9 and the second to -0.25, with the apply button at 0.3. This relies on the list being in inner, outer order; that is the natural reading beside `leftField` and `rightField`, but it still has to be checked against how `UpdateWallThickness` reads the menus.

`FloorMoreInfo` is a child of the same entry as `FloorThumbnail`, so a caption on it would land on the picture. It moves one column to the right. `CeilingMoreInfo` is only an object without a click method here, and a caption would promise something that does not happen, so it stays bare.

The whole thing is compatible for the rest of the program. `Walls()` still runs as part of building the "planner" scene and takes no argument, every object keeps its name and parent, and every click still sends the same method name to the same GUI camera object. `HideWall` goes to offset 0 and `DeleteWall` to 0.55, the latter exactly as now. The captions are children of their buttons or of the tab's content, so they should appear and disappear with them.

A test should build the scene and assert that no two buttons under `length`, nor any two under `heights`, are closer than 0.5 in both x and y, that each of these buttons has a child `TextMesh` with non-empty text on the GUI layer, and that `SendMessageOnClickMethodName` is still, for instance, "ResetWallHeighttoDefault" on `ResetHeight`. What a test will not settle is how wide the text fields are drawn. If their visuals exceed one column they would overlap the inch list, and that needs a look on the screen.

@@ -1,6 +1,7 @@
 // Scene 1, "planner": the walls-and-rooms part (jobs P6, P10-P12): the old drawing tool's two tool-bar items, and the
 // controls of the wall and room panels that PlannerPanels.cs lists (tabs, buttons, fields), each wired to the panel
-// method the scene calls (see Planner.cs).
+// method the scene calls (see Planner.cs). The plain buttons made here carry a caption, and the fields and buttons of a
+// tab or menu stand side by side in rows.
 using UnityEngine;
 
 namespace Start
@@ -58,8 +59,10 @@
 			Rename(w.wallGroupItems[6], "DecorateWall", new Vector3(-1.35f, -2.2f, 5f));
 			PanelButton(w.wallGroupItems[3].pageButton, gui, "lockWall");
 			Rename(w.wallInfoContent[1], "WallActions", new Vector3(-0.8f, -2.2f, 5f));
-			PanelButton(SceneKit.Make("HideWall", w.wallInfoContent[1].pageButton.transform), gui, "ShowHideWall");
-			PanelButton(SceneKit.Make("DeleteWall", w.wallInfoContent[1].pageButton.transform), gui, "DeleteSelectedWall").transform.localPosition = new Vector3(0.55f, 0f, 0f);
+			Transform actions = w.wallInfoContent[1].pageButton.transform;
+			SetInPanelRow(Vector3.zero,
+				CaptionedPanelButton("HideWall", actions, "Show/\nhide", "ShowHideWall"),
+				CaptionedPanelButton("DeleteWall", actions, "Delete", "DeleteSelectedWall"));
 
 			// The measure tab ([0], shown and hidden with the tab) holds the others; [2] the length and height rows.
 			string[] measures = { "WallMeasure", "WallMeasure1", "WallLength", "WallMeasure3" };
@@ -82,25 +85,53 @@
 				label.text = directions[i];
 				w.wallDirectiontxtMshLst.Add(label);
 			}
-			PanelButton(SceneKit.Make("ApplyLength", length), gui, "ChangeWallDaimensions");
-			PanelButton(SceneKit.Make("MovePillars", length), gui, "MovePillarUi");
-			PanelButton(SceneKit.Make("MultiplePillars", length), gui, "EnableMultiplePillarSelection");
+			// The length row: the directions keep x 0 to 1.65, the length and its button stand left of them, the pillar
+			// buttons right.
+			SetInPanelRow(new Vector3(-3f, 0f, 0f),
+				PanelCaption("LengthCaption", length, "Length"),
+				w.wallLengthInput.transform,
+				w.inchDropDown.transform,
+				w.measureUnitText.transform,
+				CaptionedPanelButton("ApplyLength", length, "Apply", "ChangeWallDaimensions"));
+			SetInPanelRow(new Vector3(2.2f, 0f, 0f),
+				CaptionedPanelButton("MovePillars", length, "Move\npillars", "MovePillarUi"),
+				CaptionedPanelButton("MultiplePillars", length, "Several\npillars", "EnableMultiplePillarSelection"));
 			w.wallHeightField = SceneKit.Make<UITextField>("WallHeightField", length);
 			w.wallHeightinchDropDown = SceneKit.Make<tk2dUIDropDownMenu>("WallHeightInch", length);
 			w.wallHeightMeasureUnit = SceneKit.Make<TextMesh>("WallHeightUnit", length);
 			// Whole inches beside the feet of the imperial length and height.
 			foreach (tk2dUIDropDownMenu m in new[] { w.inchDropDown, w.wallHeightinchDropDown })
 				for (int i = 0; i < 12; i++) m.ItemList.Add(i.ToString());
-			PanelButton(SceneKit.Make("ApplyHeight", length), gui, "ApplyIncreasedHeight");
-			PanelButton(SceneKit.Make("ResetHeight", length), gui, "ResetWallHeighttoDefault");
+			// The height row: above the directions, level with the title row and right of its buttons.
+			SetInPanelRow(new Vector3(0.3f, 0.5f, 0f),
+				PanelCaption("HeightCaption", length, "Height"),
+				w.wallHeightField.transform,
+				w.wallHeightinchDropDown.transform,
+				w.wallHeightMeasureUnit.transform,
+				CaptionedPanelButton("ApplyHeight", length, "Apply", "ApplyIncreasedHeight"),
+				CaptionedPanelButton("ResetHeight", length, "Default", "ResetWallHeighttoDefault"));
 
 			// The thickness tab: the inner and outer fields, their inch lists and the button that applies them.
 			Rename(w.wallThicknessContent[0], "WallThickness", new Vector3(0f, -2.7f, 5f));
 			Transform thickness = w.wallThicknessContent[0].pageButton.transform;
 			w.leftField = SceneKit.Make<UITextField>("InnerThicknessField", thickness);
 			w.rightField = SceneKit.Make<UITextField>("OuterThicknessField", thickness);
-			foreach (tk2dUIDropDownMenu m in w.thichknessInchList) m.transform.SetParent(thickness, false);
-			PanelButton(SceneKit.Make("ApplyThickness", thickness), gui, "UpdateWallThickness");
+			// One row: each side takes three columns (caption, field, inch list), the button follows the outer side.
+			SetInPanelRow(new Vector3(-3f, 0f, 0f),
+				PanelCaption("InnerCaption", thickness, "Inner"),
+				w.leftField.transform);
+			SetInPanelRow(new Vector3(-3f + 3 * PanelColumnWidth, 0f, 0f),
+				PanelCaption("OuterCaption", thickness, "Outer"),
+				w.rightField.transform);
+			int side = 0;
+			foreach (tk2dUIDropDownMenu m in w.thichknessInchList)
+			{
+				m.transform.SetParent(thickness, false);
+				m.transform.localPosition = new Vector3(-3f + (side * 3 + 2) * PanelColumnWidth, 0f, 0f);
+				side++;
+			}
+			SetInPanelRow(new Vector3(-3f + 6 * PanelColumnWidth, 0f, 0f),
+				CaptionedPanelButton("ApplyThickness", thickness, "Apply", "UpdateWallThickness"));
 
 			// The info tab's face thumbnails (top, bottom, back, front, right, left), each loading its texture product's
 			// picture, and their names.
@@ -142,15 +173,21 @@
 			r.showRoomSizeMenuButton.transform.localPosition = new Vector3(0.55f, 0f, 0f);
 			r.currentRoomTexureSprite = SceneKit.Make("FloorThumbnail", r.roomGroupItems[5].pageButton.transform, typeof(tk2dSlicedSprite), typeof(tk2dSpriteFromTexture)).GetComponent<tk2dSpriteFromTexture>();
 			r.currentCeilingTexureSprite = SceneKit.Make("CeilingThumbnail", r.roomGroupItems[7].pageButton.transform, typeof(tk2dSlicedSprite), typeof(tk2dSpriteFromTexture)).GetComponent<tk2dSpriteFromTexture>();
-			r.FloorTextureInfo = PanelButton(SceneKit.Make("FloorMoreInfo", r.roomGroupItems[5].pageButton.transform), gui, "RedirectToRoomMoreInfo");
+			// Beside the floor's thumbnail, so that the caption does not cover the picture.
+			r.FloorTextureInfo = CaptionedPanelButton("FloorMoreInfo", r.roomGroupItems[5].pageButton.transform, "More\ninfo", "RedirectToRoomMoreInfo").gameObject;
+			r.FloorTextureInfo.transform.localPosition = new Vector3(PanelColumnWidth, 0f, 0f);
 			r.CeilingTextureInfo = SceneKit.Make("CeilingMoreInfo", r.roomGroupItems[7].pageButton.transform);
 
 			Transform heights = r.roomGroupItems[11].pageButton.transform;
 			r.AllWallOfRoomHeightField = SceneKit.Make<UITextField>("AllWallsHeightField", heights);
 			r.AllWallOfRoomHeightInchDropDown = SceneKit.Make<tk2dUIDropDownMenu>("AllWallsHeightInch", heights);
-			PanelButton(SceneKit.Make("ApplyAllWallsHeight", heights), gui, "ChangeAllWallsHeightofSelectedRoom");
-			PanelButton(SceneKit.Make("ResetAllWallsHeight", heights), gui, "ResetDefaultWallSize");
-			PanelButton(SceneKit.Make("CloseWallHeights", heights), gui, "HideRoomWallHeightMenu");
+			SetInPanelRow(new Vector3(-3f, 0f, 0f),
+				PanelCaption("AllWallsCaption", heights, "All walls"),
+				r.AllWallOfRoomHeightField.transform,
+				r.AllWallOfRoomHeightInchDropDown.transform,
+				CaptionedPanelButton("ApplyAllWallsHeight", heights, "Apply", "ChangeAllWallsHeightofSelectedRoom"),
+				CaptionedPanelButton("ResetAllWallsHeight", heights, "Default", "ResetDefaultWallSize"),
+				CaptionedPanelButton("CloseWallHeights", heights, "Close", "HideRoomWallHeightMenu"));
 		}
 
 		// A panel entry named after what it holds, on the panel's row.
@@ -172,5 +209,36 @@
 			item.SendMessageOnClickMethodName = method;
 			return go;
 		}
+
+		// The distance between two controls of a panel row: a button's collider and a small gap.
+		const float PanelColumnWidth = 0.55f;
+
+		// Sets controls side by side on a panel row, left to right from start (local to their parent).
+		static void SetInPanelRow(Vector3 start, params Transform[] controls)
+		{
+			for (int i = 0; i < controls.Length; i++)
+				controls[i].localPosition = start + new Vector3(i * PanelColumnWidth, 0f, 0f);
+		}
+
+		// A button without a picture of its own: made under parent, its click sent to the GUI camera's panel scripts, and
+		// its caption just in front of it.
+		static Transform CaptionedPanelButton(string name, Transform parent, string caption, string method)
+		{
+			GameObject b = PanelButton(SceneKit.Make(name, parent), s_GuiCam, method);
+			PanelCaption("caption", b.transform, caption).localPosition = new Vector3(0f, 0f, -0.1f);
+			return b.transform;
+		}
+
+		// A text on the GUI layer, centred on its place and small enough for one column.
+		static Transform PanelCaption(string name, Transform parent, string text)
+		{
+			TextMesh caption = SceneKit.Make<TextMesh>(name, parent);
+			caption.gameObject.layer = GuiLayer;
+			caption.text = text;
+			caption.characterSize = 0.06f;
+			caption.anchor = TextAnchor.MiddleCenter;
+			caption.alignment = TextAlignment.Center;
+			return caption.transform;
+		}
 	}
 }
